When releasing an owned native gp_Trsf2d throws, the wrapper still claims the instance, so a later Dispose or the finalizer tries the same release again. A failed release should still reach the caller, but must never be repeated for that instance.

ReleaseNative clears the flag and the pointer only after DeleteInstance has returned. If DeleteInstance throws, both assignments are skipped and the wrapper still looks like a live owner. The owning override has the same ordering: it hands _ins to Module1.bpiv first and zeroes _NativeInstance afterwards. The next release therefore passes the IsDisposed check and makes the same call again. When that next release comes from the finalizer, the exception surfaces on the finalizer thread, where no caller can catch it and the process normally goes down.

I want the wrapper to give up its claim whatever the outcome. In ReleaseNative a try/finally does this without swallowing the exception, so whoever asked for the release still learns that it failed. I cannot simply clear the fields before the call there, because DeleteInstance reads _NativeInstance. In the override the pointer is already copied into _ins, so zeroing the field before the native call is enough. Catching and ignoring the error would be simpler, but it would hide a real failure.

Both places matter. The finally block covers any DeleteInstance implementation that throws, including one that never touches the field. The early zeroing covers calls that probably reach DeleteInstance directly when the pointer is replaced, and also access violations from native code, for which .NET Framework may skip finally blocks. The cost is that an instance whose release fails before its memory is freed leaks, which I prefer to a second attempt on an address in an unknown state.

Take a wrapper holding 0x5000 with the flag true, and a bpiv call that throws. Today the field stays 0x5000 and the flag stays true, so the next release passes 0x5000 again. With the new order the field is null and the flag false, and the next release does nothing. A test should use a subclass whose DeleteInstance counts calls and throws: the first Dispose throws, the second does not, the count stays at one, and IsDisposed is true. A successful release ends in the same state as before.

@@ -71,10 +71,17 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize) DeleteInstance();
-
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                try
+                {
+                    if (_DeleteOnFinalize) DeleteInstance();
+                }
+                finally
+                {
+                    // Cleared even when DeleteInstance throws: the exception still reaches the
+                    // caller, but the finalizer does not attempt the failed release again.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -269,14 +276,15 @@
         /// </summary>
         protected override unsafe void DeleteInstance()
         {
-            // The pointer goes to Module1.bpiv and the field is zeroed. A null pointer is skipped,
-            // so a repeated call does nothing, and ReleaseNative clearing the field again
-            // afterwards has no further effect.
+            // The field is zeroed before the pointer goes to Module1.bpiv, so a call that throws
+            // cannot be repeated with the same address. A null pointer is skipped, so a repeated
+            // call does nothing, and ReleaseNative clearing the field again afterwards has no
+            // further effect.
             gp_Trsf2d* _ins = _NativeInstance;
             if (_ins != (gp_Trsf2d*)0)
             {
+                _NativeInstance = (gp_Trsf2d*)0;
                 Occt.Module1.bpiv((void*)_ins);
-                _NativeInstance = (gp_Trsf2d*)0;
             }
         }
     }
